The number of groups in a serialized set's map must match its size, but callers have to keep the two in step by hand and get no help noticing a mismatch. Let them build a named set from ordered groups with the right size, and ask any instance whether both agree.

The comment on Map states a rule: the number of groups in the map must match the size property. Nothing around it helps a caller keep that rule. Map starts as an empty list with an open setter, and the only constructor here takes no arguments and has an empty body, so Size is whatever the caller remembers to assign. Creating an instance with Name "a" and Map holding 3, 1, 2, and forgetting Size, leaves a Size of 0 beside three groups, and that contradiction goes unnoticed.

I want two small things that serve this one rule. A second constructor takes the name and the groups, copies the groups in the order given, and takes Size from the resulting count. For 3, 1, 2 it yields Map 3, 1, 2 and Size 3. A read-only SizeMatchesMap compares the count with Size, so the hand-built instance above answers false and the constructed one answers true. If someone then appends a fourth group to Map, the count is 4 against a Size of 3 and the answer turns false.

Deriving Size from Map all the time would be tighter, but it would discard a size that a caller or a document states, and a wrong stated size is exactly what should be detectable. Throwing from a setter is no better, because the two values are assigned one after the other and disagree for a moment even in correct code. So the new property only reports, and the caller decides what to do.

Map is omitted from JSON when null, so I count a null map as zero groups instead of failing. The new property carries JsonIgnore, which keeps the written form as it is. The parameterless constructor stays, and Json.NET prefers it when reading. A null groups argument fails inside ToList. The type is also referred to through typeof in its reference class, which an extra constructor does not disturb. Tests should pin the order and independence of the copied groups, the derived size, both answers of the check, the null map, and the absence of any new JSON property.

@@ -29,10 +29,17 @@
     /// occurring in the map must match the size property. Though this is not strictly a SET in the formal sense (which
     /// has no implied or stated ordering over the members), this list of named measure groups is implied as having an
     /// order such that two lists which have the same members, but different order MUST be seen as having different
-    /// values for Requirement level testing
+    /// values for Requirement level testing. Use SizeMatchesMap to check the number of groups against the size
     /// </summary>
     [JsonProperty("map", NullValueHandling = NullValueHandling.Ignore)]
     public List<long>Map { get; set; } = new();
+
+    /// <summary>
+    /// True when the number of groups in Map equals Size. A null Map counts as having no groups. This only reports;
+    /// neither Map nor Size is changed, and the result is never written to JSON
+    /// </summary>
+    [JsonIgnore]
+    public bool SizeMatchesMap { get { return (Map?.Count ?? 0) == Size; } }
 
     /// <summary>
     /// The (public) name of this instance which SHOULD be unique across all names for other SETSSPECIFICATIONs.
@@ -53,6 +60,15 @@
     /// As a convention we define specific initialization and then a single default init
     /// </summary>
     public SdcSetSerialized() : base() {
+    }
+
+    /// <summary>
+    /// Creates a named instance from measure groups, which are copied in the order given. Size is set to their count
+    /// </summary>
+    public SdcSetSerialized(string name, IEnumerable<long> groups) : this() {
+      Name = name;
+      Map = groups.ToList();
+      Size = Map.Count;
     }
 
     #region ISdc_ member handling
